The rules collection can list every value of a combination group only through the string indexer, which needs one known value of that group first. Callers who already know the group number and parameter name need a direct lookup of that group's values, with the indexer's results unchanged.

The string indexer on SpecifiedCombinationRules works in two passes. The first pass looks for items whose Value equals the argument, ignoring case. If the first such item has a numeric GroupNumber, the scan stops, and that group number and the item's ParameterName are kept. The second pass then collects the Value of every item with the same numeric GroupNumber and the same ParameterName. So "all values of group N for parameter P" is already computed, but only as a side effect of looking up a value. A caller who knows N and P from a rule has no way to ask for that list directly. It would have to pick a member value first, or walk the collection and repeat the parsing itself.

I want to move the second pass into a public method on the collection, GetGroupValues(int groupNumber, string parameterName), and have the indexer call it. That is better than a second indexer overload, because another indexer keyed by an int plus a string would be easy to confuse with the existing int indexer that looks up by RuleId. The indexer keeps its own first pass as it is. When no Matches were collected, arrayOfMatches is still empty at the point of the second pass, so returning the method's array instead of appending into arrayOfMatches gives the same contents in the same order.

The method keeps the existing filter exactly. Items with a null, empty or non-numeric GroupNumber are skipped. ParameterName is compared with ==, so it is case-sensitive. The result is an empty array, never null. The comments in the indexer that talk about the group filter "below" need to point at the method instead.

For example, take items with Value "X" and Value "Y", both with GroupNumber "2" and ParameterName "A". Today rules["X"] returns ["X", "Y"], and that stays the same. GetGroupValues(2, "A") also returns ["X", "Y"] without a known value, while GetGroupValues(2, "a") and GetGroupValues(3, "A") return empty arrays. A test should pin these cases down, and it should also check that the indexer still returns Matches for an item with no numeric group.

@@ -100,6 +100,27 @@
                             return item;
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Получает набор Value блоков по номеру группы GroupNumber и имени параметра ParameterName
+            /// </summary>
+            /// <param name="groupNumber">Номер группы</param>
+            /// <param name="parameterName">Имя параметра</param>
+            /// <returns>Массив значений Value</returns>
+            public string[] GetGroupValues(int groupNumber, string parameterName)
+            {
+                // Items with an empty or non-numeric GroupNumber are skipped. ParameterName is
+                // compared with ==, which is case-sensitive. The result is an empty array, never
+                // null, when nothing is found.
+                List<string> values = new List<string>();
+                foreach (SpecifiedCombinationRuleItem item in this)
+                {
+                    int testGroupNumber;
+                    if (item != null && !string.IsNullOrEmpty(item.GroupNumber) && int.TryParse(item.GroupNumber, out testGroupNumber) && testGroupNumber == groupNumber && item.ParameterName == parameterName)
+                        values.Add(item.Value);
+                }
+                return values.ToArray();
             }
 
             /// <summary>
@@ -138,23 +159,16 @@
                             arrayOfMatches.Add(item.Matches);
                         }
                     }
-                    // An item with empty GroupNumber is skipped below, so groupNumber 0 only
-                    // matches an explicit "0". If nothing matched at all, groupNumber stays -1 and
-                    // only a "-1" group would match.
+                    // An item with empty GroupNumber is skipped by GetGroupValues, so groupNumber 0
+                    // only matches an explicit "0". If nothing matched at all, groupNumber stays -1
+                    // and only a "-1" group would match.
                     if (arrayOfMatches.Count > 0)
                         return arrayOfMatches.ToArray();
 
-                    foreach (SpecifiedCombinationRuleItem item in this)
-                    {
-                        int testGroupNumber;
-                        // ParameterName is compared with ==, which is case-sensitive. Value
-                        // matching above ignores case under the current culture.
-                        if (item != null && !string.IsNullOrEmpty(item.GroupNumber) && int.TryParse(item.GroupNumber, out testGroupNumber) && testGroupNumber == groupNumber && item.ParameterName == parameterName)
-                            arrayOfMatches.Add(item.Value);
-                    }
-
-                    // The result is an empty array, never null, when nothing is found.
-                    return arrayOfMatches.ToArray();
+                    // GetGroupValues compares ParameterName case-sensitively, while Value matching
+                    // above ignores case under the current culture. The result is an empty array,
+                    // never null, when nothing is found.
+                    return GetGroupValues(groupNumber, parameterName);
                 }
             }
         }
